A character that has died cannot be brought back. Death is only the Died status, but the status modifier that Die adds is created inline and never kept, so nothing can later remove it. The collider stays off and the head UI stays hidden on every client. Modes that respawn or resurrect a character have no way to do it on the same object. We need a server-side way to revive a dead character with a chosen amount of HP. It should undo what death did, tell clients, and notify listeners the same way death does.

Being dead is purely a status here. IsDead returns Statuses.GetStatusValue(CharacterStatusType.Died), and its own comment says removing that modifier would make the character count as alive again. The trouble is in Die. It calls AddStatusModifier(new CharacterStatusModifier(CharacterStatusType.Died, true)) and drops the instance straight away. RemoveStatusModifier needs the modifier to remove, and a freshly built one with the same values is probably not treated as the same entry by the status controller. So once Die has run, the character is dead for good. Die also turns the collider off with EntityCollider.SetColliderActive(false), and DoClientDie hides the head UI on every observer. Nothing turns either of them back on.

I want a revive that mirrors Die. It runs only on the server, takes the HP to come back with, removes exactly the Died modifiers that Die added, restores the collider and HP, and raises an event. An observers RPC then shows the head UI again and raises the same event on pure clients. The host guard is the same one DoClientDie and ClientRpcTakeDamage use, so the event fires once per machine.

For the bookkeeping I keep a list of death modifiers rather than a single field. TakeDamage calls Die whenever CurrentHP reads exactly 0 after a hit, and Die does not check IsDead first. A second lethal hit on an already dead character could therefore add a second Died modifier. With a single field the first one would be lost, and a revive would leave the character dead. With a list, Revive removes them all through RemoveStatusModifiers and clears the list. I pass a copy made with ToList, so clearing the list cannot affect anything the status controller is still iterating.

The other way the code suggests is to reuse the status controller's general API and add a counter modifier with Died set to false. I avoid it because I do not know how GetStatusValue combines several modifiers for the same status. Removing the exact instances depends only on what Die put there.

The HP argument needs limits. A value of zero or less is rejected, because reviving someone at 0 HP would leave a living character with no HP, which CanDie already treats as an impossible state to die from. A value above the maximum is capped with Mathf.Min against GetMaxHp, since TakeHeal shows that this class does not cap HP on its own. The guard also returns when the character is not dead, so Revive cannot wipe HP on a living unit. Order matters for listeners. The Died modifiers are removed and HP is set before onUnitRevive fires, so handlers already see IsDead() as false. That matches how Die adds the status before onUnitDie.

On clients, DoClientDie only hides the head UI and raises onUnitDie, because the collider change happens on the server alone. DoClientRevive therefore only calls ActiveHeadUI(true) and raises the event for non-server observers. One rough edge remains. If the revived character stands in a bush the viewer cannot see through, the head UI is shown anyway until bush logic next calls ShowBushGraphic. That is the same thing HideBushGraphic does today, so I leave it. No animator trigger is fired, because I do not know of a revive trigger in the controllers, and firing an unknown trigger name is worse than none.

Two examples with a max HP of 500. Today, a character that died from a hit cannot be revived: IsDead() stays true, and there is no call that undoes it. With the change, Revive(800) on that dead character clears the Died modifier, sets HP to 500, re-enables the collider and raises onUnitRevive. Revive(0), or any call on a living character, does nothing.

Beyond the new method, the IsDead comment should point to Revive as the way back. Die has to record its modifier, and the class needs the list and a public onUnitRevive event next to onUnitDie. A test should pin four things. Die followed by Revive(100) gives IsDead() false, CurrentHP 100 and an active collider. Two Die calls followed by one Revive still leave the character alive. Revive above max HP caps at GetMaxHp(). Revive on a client instance changes nothing.

@@ -33,11 +33,13 @@
         protected AArenaSpell castingSpell;
         protected AArenaSpell normalAttackSpell;
         protected Dictionary<int, AArenaSpell> spells = new Dictionary<int, AArenaSpell>();
+        protected readonly List<CharacterStatusModifier> deathModifiers = new List<CharacterStatusModifier>();
 
         #region event handlers
         public event ArenaEntityTakeDamageAction onUnitTakeDamage;
         public event ArenaEntityTakeDamageAction onUnitTakeHeal;
         public event EntityDieAction onUnitDie;
+        public event Action<IArenaCharacter> onUnitRevive;
         #endregion
 
         /// <summary>
@@ -421,7 +423,7 @@
 
         /// <summary>
         /// Being dead is purely the Died status, so removing that status modifier would make the
-        /// character count as alive again.
+        /// character count as alive again. Revive does this by removing the modifiers Die added.
         /// </summary>
         public virtual bool IsDead()
         {
@@ -476,7 +478,9 @@
             }
             // The Died status is added before onUnitDie fires, so handlers already see IsDead() as
             // true and CanBeTargeted, CanAttack and the other checks as false.
-            AddStatusModifier(new CharacterStatusModifier(CharacterStatusType.Died, true));
+            var diedModifier = new CharacterStatusModifier(CharacterStatusType.Died, true);
+            deathModifiers.Add(diedModifier);
+            AddStatusModifier(diedModifier);
             onUnitDie?.Invoke(suspect, this);
 
             if (castingSpell != null)
@@ -509,6 +513,45 @@
                 // The server already raised onUnitDie in Die. Skipping it here on a host stops the
                 // event from firing twice on the same machine.
                 onUnitDie?.Invoke(suspect, this);
+            }
+        }
+
+        /// <summary>
+        /// Server only. Brings a dead character back with the given HP, capped at max HP. A value of
+        /// zero or less is ignored. The Died status is removed before onUnitRevive fires, so
+        /// handlers already see IsDead() as false.
+        /// </summary>
+        public virtual void Revive(float hp)
+        {
+            if (!IsServer || !IsDead() || hp <= 0)
+            {
+                return;
+            }
+
+            RemoveStatusModifiers(deathModifiers.ToList());
+            deathModifiers.Clear();
+
+            Attributes.SetCurrentHp(Mathf.Min(hp, GetMaxHp()));
+            EntityCollider.SetColliderActive(true);
+
+            onUnitRevive?.Invoke(this);
+
+            ClientRpcRevive();
+        }
+
+        [ObserversRpc]
+        private void ClientRpcRevive()
+        {
+            DoClientRevive();
+        }
+
+        protected virtual void DoClientRevive()
+        {
+            ActiveHeadUI(true);
+            if (!IsServer)
+            {
+                // Same host guard as in DoClientDie: the server raised onUnitRevive in Revive.
+                onUnitRevive?.Invoke(this);
             }
         }
 
